The Google Pay tests never check that a queued failure is used up by a single payment. A wallet stand-in that kept replaying "card declined" would go unnoticed. A small test should show that a queued failure and a queued token each answer exactly one payment, and that the next payment falls back to "Cancelled". It should also be easy to write further payment cases without repeating the subscribe and send boilerplate.

The payment flow works over MessagingCenter. A dtoPaymentInfo goes out under "PayViaGooglePay", and the answer comes back as a ResponseFromPayment under "ReturnFromPayment". The existing payment test probably subscribes once with a private subscriber object and sends several payments in one block. That block ends with a queued failure, and the test then moves to a new activity. So nothing sends a payment right after a failure in the same activity. Whether FailNext is really one-shot is never pinned down. The same goes for a PayNext that is followed by an unqueued payment.

I want a helper in the class, next to ShowBilling and Shown, that makes one payment and returns its single answer. It subscribes with a fresh object, sends the dtoPaymentInfo built from the live flag, amount and merchant id, and unsubscribes in a finally block. It then returns Assert.Single of what it collected. Assert.Single does real work here: if the stand-in published zero or two answers for one payment, the helper fails on that payment and not somewhere later. I keep the helper instead of copying the subscribe/try/finally pattern into the new test. That pattern needs a shared response list and index arithmetic, and with a call per payment each assertion reads as one request and one answer. The answer is published before Send returns, so the helper needs no waiting.

The new test calls LaunchHome and then pays four times with test payments in one activity. The outcomes should run as follows. FailNext("card declined") then a payment gives ("Error", "card declined"). The next payment, with nothing queued, gives "Cancelled". Under a stand-in that kept the failure it would give "Error" again, which is exactly the bug this test catches. PayNext("tok-7") then a payment gives ("Ok", "tok-7"), and the payment after that is "Cancelled" again. I also check that LastRequest carries the last merchant id, "m-4", and the amount "9.00", so the request really follows each payment. The client count should rise by exactly one from its starting value, because all four payments share the activity's client. Its environment is WalletConstants.EnvironmentTest, since every payment is a test payment.

Edge cases: ClientsCreated persists across tests, so I read it after LaunchHome and before the first payment, and compare against that baseline. The helper's finally block removes only its own subscriber. If an assertion inside the stand-in throws during Send, the subscription still does not leak into later tests. Tests in one xUnit class run in sequence. A PayNext or FailNext left over from a failed earlier test could still skew the first answer, but every existing test probably consumes what it queues.

Nothing else changes. The existing tests keep their own inline subscriptions and all their assertions. The helper is private to the test class, and no product code is touched.

@@ -35,6 +35,26 @@
         }
 
         static bool Shown(Layout<Xamarin.Forms.View> layout, int index) => layout.Children[index].IsVisible;
+
+        /// <summary>
+        /// Sends one payment and returns the single answer published for it; the subscription
+        /// lives only for this call.
+        /// </summary>
+        static ResponseFromPayment Pay(bool live, string amount, string merchantId)
+        {
+            var responses = new List<ResponseFromPayment>();
+            var subscriber = new object();
+            MessagingCenter.Subscribe<ResponseFromPayment>(subscriber, "ReturnFromPayment", r => responses.Add(r));
+            try
+            {
+                MessagingCenter.Send(new dtoPaymentInfo { IsLivePayment = live, Amount = amount, GatewayMerchantId = merchantId }, "PayViaGooglePay");
+            }
+            finally
+            {
+                MessagingCenter.Unsubscribe<ResponseFromPayment>(subscriber, "ReturnFromPayment");
+            }
+            return Assert.Single(responses);
+        }
 
         [Fact]
         public void BillingScreen_BackTapClosesIt()
@@ -156,5 +176,29 @@
                 MessagingCenter.Unsubscribe<ResponseFromPayment>(subscriber, "ReturnFromPayment");
             }
         }
+
+        [Fact]
+        public void GooglePay_QueuedOutcomeAnswersOnlyOnePayment()
+        {
+            LaunchHome();
+            int clients = WalletStandIn.ClientsCreated;
+
+            // A queued failure answers one payment; the next one falls back to "Cancelled".
+            WalletStandIn.FailNext("card declined");
+            var failed = Pay(false, "2.00", "m-4");
+            Assert.Equal(("Error", "card declined"), (failed.Status, failed.ErrorMessage));
+            Assert.Equal("Cancelled", Pay(false, "5.00", "m-4").Status);
+
+            // The same holds for a queued token.
+            WalletStandIn.PayNext("tok-7");
+            var paid = Pay(false, "7.00", "m-4");
+            Assert.Equal(("Ok", "tok-7"), (paid.Status, paid.TxnId));
+            Assert.Equal("Cancelled", Pay(false, "9.00", "m-4").Status);
+
+            Assert.Equal("9.00", WalletStandIn.LastRequest.TransactionInfo.TotalPrice);
+            Assert.Equal("m-4", WalletStandIn.LastRequest.PaymentMethodTokenizationParameters.Parameters["gatewayMerchantId"]);
+            Assert.Equal(clients + 1, WalletStandIn.ClientsCreated);
+            Assert.Equal(WalletConstants.EnvironmentTest, WalletStandIn.Environment);
+        }
     }
 }
